When a scanned payment times out and the follow-up status query also fails, the window treats the charge as failed and forgets it. The customer may still have been charged. Pressing OK again, or closing the window and taking the money another way, can then charge them twice. This is most likely for member top-ups, which get a fresh order number on every press. A charge whose outcome is unknown should be settled before any new charge is sent. If it turns out to be paid, it should count as this payment. Cancelling the window while a charge is unresolved should ask the cashier to confirm.

CallAlipay sends the charge with ShowQianBaV2_pay. If the charge fails after a timeout, or with CLIENT_SN_CONFLICT, it calls ShowQianBav2_query for the same bill number. Every branch after that sits inside `if (queryResult.Success)`. When the query itself fails, nothing happens: paid stays false, Tips keeps the message of the failed charge, and the method returns false. Timeout and query failure are both signs of a poor connection, so they tend to happen together. In that case the window knows only that it does not know whether the money moved.

What the cashier does next decides whether the customer pays twice. For a sale, ButtonOK_Click builds the bill number from paydetail.Count. Nothing was recorded, so a second press reuses the same number. That usually hits CLIENT_SN_CONFLICT and a second query, so the sale is partly protected, as long as that query succeeds. A top-up has no such protection. AddMoneyPay asks MemberService.GetOperBillNo for a number on every press, and that is probably a new one each time. The second press goes out as a brand new charge, and nothing ever asks about the first. Closing the window loses all trace of the first charge as well, because the payment window creates a new Alipay instance each time.

The window should remember an unresolved charge. I want to keep its bill number and the amount that was sent. The next time CallAlipay runs, it settles that charge before sending anything new. If the order shows as paid, it stands for this payment: aliOrderNo and aliClientSN come from the query and the method returns true without charging again. If it shows as cancelled, or as still waiting, it is not paid. A waiting order is cancelled first, as the code already does, and a fresh charge follows. If the query fails again, nothing is sent and the cashier is told to try again later. The Cancel button (Button_Click) asks for confirmation while such a charge is open.

One alternative is to keep polling the query inside CallAlipay until it gives an answer. Everything here runs on the UI thread, and the charge can already block for the 35 seconds given to TimeOutService. Looping and sleeping on top of that would freeze the window longer and still end in the same unknown state when the network stays down. Another idea is to make the handler asynchronous. That would let the cashier press Cancel or OK again while a charge is in flight, which is a worse version of the same problem. Handing the decision back to the next press of OK keeps the flow synchronous. It lets the cashier ask the customer to check their phone, and it costs one query per press.

Status handling now appears in more places: after the first charge, after the retry, and when settling a pending charge. So I am moving the status logic into a small helper that returns one of four states: Paid, Canceled, NotPaid or Unknown. CREATED is cancelled inside the helper and reported as NotPaid. I keep Canceled separate from NotPaid on purpose. Today the retry under a new number happens only when the status is PAY_CANCELED and the charge failed with CLIENT_SN_CONFLICT. After a CREATED order is cancelled, the status variable still reads CREATED, so no retry follows. The helper preserves that exactly. Any other status from a successful query stays not paid, as today. Only a failed query counts as Unknown, which keeps the new blocking behaviour narrow.

The amount needs care. ButtonOK_Click records `total` after CallAlipay returns true. The cashier might change the amount in TxtNow between presses. If the earlier charge then turns out paid, the payment line would carry the new figure rather than what was actually charged. So when a pending charge resolves as paid, CallAlipay sets the window's total property to the remembered amount before returning. The parameter named total shadows the property, so this must go through `this.total`. PoleDisplayer, the received sum and the payment line then all use the charged amount. For a sale this stays within duein: duein only drops after a payment is recorded, and a pending charge was checked against the same duein when it was sent. ButtonOK_Click gets a short comment so nobody later assumes total is still what was typed.

The bill number also needs care. When a pending charge resolves as not paid and the caller passes the same number again, which is the sale case, reusing it would only trigger CLIENT_SN_CONFLICT again. In that case the new charge goes straight out under the time-suffixed form the retry already uses. The suffix code moves into a helper so both places build it the same way. For a top-up, the caller's number differs from the pending one, so it is used unchanged and the client serial for top-ups keeps its current shape. One case remains: the pending number came from the retry, and the sale's base number comes back on the next press. That base number then goes through the existing conflict, query and retry path, and this still works.

The retry itself had the same gap. If the second ShowQianBaV2_pay timed out, its result was simply dropped. It gets its own TimeOutService started just before it. After a timeout, the new number is queried the same way, accepted if paid, and remembered if the query fails. The main timer also moves to just before the first charge. Otherwise a settling query at the start could eat into the 35 seconds, and a quick refusal might be misread as a timeout. The comment on it is adjusted to say it starts right before the charge.

Take a sale with duein 100, total 60 and BillId "B100", where the charge times out and the query fails. Today CallAlipay returns false with the charge's own message. The second press sends "B100" again, and if that query also fails, nothing is learned. With the change, Tips warns that the result is unconfirmed and not to rescan, and B100 with 60 is remembered. On the next press the query for B100 runs first. If it reports PAID, total becomes 60, the line is recorded with the order number from the query, received becomes 60 and duein 40, with no second charge. If it reports PAY_CANCELED, a charge goes out under something like "B100_143005".

For a top-up of 200 under these same network conditions, today the second press charges 200 again under a new number. With the change it first queries the old number and returns true if that was paid. AddMoneyPay then closes the window and applies the top-up once.

Callers see three differences. Tips shows a new message when a charge is left unconfirmed. OK refuses to charge while an earlier charge still cannot be queried. Cancel asks for confirmation in that state. The parameterless constructor and the ("ADDMONEY", amount) constructor behave as before, and PayFrom, total, aliOrderNo and aliClientSN keep their names and meaning. The header comment and the CallAlipay summary are updated to describe the unconfirmed state.

Some edge cases stay as they are. If the cancel of a waiting order fails silently, that order could still be paid later; that is today's behaviour, and the cancel result is not inspected now either. If the cashier confirms closing with a charge pending, the record is lost, but that is now a deliberate choice with a warning. Closing the window by its own title bar does not go through Button_Click and is probably still unguarded. If the cashier sets the amount to zero while a charge is pending, ButtonOK_Click stops before CallAlipay and the pending charge is not settled on that press.

A test should stub PaymentService and check the following. A failed query after a timeout leaves the method returning false, and the next call makes no pay request before querying. A PAID answer on that query returns true, sets aliOrderNo from the query and resets total to the remembered amount. A CREATED answer triggers a cancel, and the following charge uses a suffixed number when the numbers match. A PAY_CANCELED answer to a conflict still retries exactly once. A timed-out retry whose query fails becomes the pending charge.

@@ -2,7 +2,9 @@
  * Takes a payment by scanning the customer's payment code, either for the open sale in the payment
  * window or, when PayFrom is "ADDMONEY", for a member top-up. CallAlipay sends the charge through
  * PaymentService. After a timeout or a duplicate order number, it queries the order, cancels an
- * unpaid one and may retry under a new number. For a sale, ButtonOK_Click then records the payment
+ * unpaid one and may retry under a new number. When the query itself fails, the charge is kept as
+ * unconfirmed: the next press of OK settles it before anything new is charged, and cancelling the
+ * window asks first. For a sale, ButtonOK_Click then records the payment
  * line on Program.WindowPayment and either finishes the sale or leaves the remainder due for
  * another scan. For a top-up, AddMoneyPay closes the window and asks Program.WindowMemberAddMoney
  * to apply the money.
@@ -42,6 +44,24 @@
         public string aliOrderNo = "";
         public string aliClientSN = "";
 
+        /// <summary>
+        /// A charge whose outcome could not be confirmed: its order number and amount, kept until
+        /// a later query shows whether it was paid. Empty when nothing is pending.
+        /// </summary>
+        private string m_pendingBillNo = string.Empty;
+        private decimal m_pendingTotal;
+
+        /// <summary>
+        /// 订单查询结果
+        /// </summary>
+        private enum ChargeState
+        {
+            Paid,
+            Canceled,
+            NotPaid,
+            Unknown
+        }
+
         public Alipay()
         {
             InitializeComponent();
@@ -82,6 +102,7 @@
             {
                 return;
             }
+            // total may now be the amount of an earlier unconfirmed charge that turned out paid.
             PoleDisplayer.Display(total.ToString(), PoleDisplayType.Payment);
             // Example: with a sale total of 100, nothing received and 60 paid, received becomes
             // 60. The else branch below then sets duein to 40 and prefills the next line with 40.
@@ -137,6 +158,15 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!String.IsNullOrEmpty(m_pendingBillNo))
+            {
+                // Leaving with an unconfirmed charge loses track of money the customer may already
+                // have paid, so the cashier has to confirm it.
+                if (MessageBox.Show("上一笔收款结果未确认，关闭后将无法再确认该笔收款，确定关闭吗？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
 
@@ -159,13 +189,10 @@
         }
 
         /// <summary>
-        /// 扫顾客付款码收款；超时或单号冲突时查询订单，未支付的撤单
+        /// 扫顾客付款码收款；超时或单号冲突时查询订单，未支付的撤单；查询不到结果的挂起，下次先确认
         /// </summary>
         private bool CallAlipay(string billNo, decimal total)
         {
-            // Started before the charge, so isTimeOut afterwards can tell whether the request ran
-            // past the limit given here.
-            var timer = new TimeOutService(35);
             long storeId = long.Parse(BaseService.GetLoginStoreId());
             // All three store payment settings must be non-blank, or no request is sent.
             if (String.IsNullOrWhiteSpace(BaseService.GetWoSaiStoreId(storeId)) ||
@@ -175,8 +202,41 @@
                 Tips = "门店未配置收款参数，无法收款";
                 return false;
             }
+            // A charge left unconfirmed earlier is settled before anything new is sent, so the
+            // customer is not charged twice for the same payment.
+            if (!String.IsNullOrEmpty(m_pendingBillNo))
+            {
+                PaymentService.PaymentResult pendingResult;
+                ChargeState pendingState = QueryCharge(m_pendingBillNo, out pendingResult);
+                if (pendingState == ChargeState.Unknown)
+                {
+                    Tips = "上一笔收款结果仍未确认，请稍后再按确定查询";
+                    return false;
+                }
+                if (pendingState == ChargeState.Paid)
+                {
+                    // The earlier charge went through and stands for this payment, with the amount
+                    // that was actually charged.
+                    this.total = m_pendingTotal;
+                    ClearPending();
+                    aliOrderNo = pendingResult.OrderNo;
+                    aliClientSN = pendingResult.ClientSN;
+                    Tips = "上一笔收款已成功";
+                    return true;
+                }
+                // The earlier order was not paid (one still waiting has just been cancelled). Its
+                // number is used up, so a charge under the same number goes out under a new one.
+                if (billNo == m_pendingBillNo)
+                {
+                    billNo = NewBillNo(billNo);
+                }
+                ClearPending();
+            }
             // The amount is sent in cents, so 12.34 becomes "1234".
             string amount = Convert.ToInt32(total * 100).ToString();
+            // Started right before the charge, so isTimeOut afterwards can tell whether the request
+            // ran past the limit given here.
+            var timer = new TimeOutService(35);
             PaymentService.PaymentResult result = PaymentService.ShowQianBaV2_pay(billNo, amount, TxtAliPayNo.Text, "", "1");
             Tips = result.Message;
             bool paid = result.Success;
@@ -184,31 +244,46 @@
             // used, since the charge may have gone through anyway.
             if (!paid && (timer.isTimeOut() || result.ErrorCode == "CLIENT_SN_CONFLICT"))
             {
-                var queryResult = PaymentService.ShowQianBav2_query("", billNo);
-                if (queryResult.Success)
-                {
-                    if (queryResult.OrderStatus == "PAID")
+                PaymentService.PaymentResult queryResult;
+                ChargeState state = QueryCharge(billNo, out queryResult);
+                if (state == ChargeState.Paid)
+                {
+                    paid = true;
+                    result = queryResult;
+                    Tips = "本次收款成功";
+                }
+                else if (state == ChargeState.Unknown)
+                {
+                    // Neither charged nor refused for certain: kept for the next press of OK.
+                    RememberPending(billNo, total);
+                }
+                else if (state == ChargeState.Canceled && result.ErrorCode == "CLIENT_SN_CONFLICT")
+                {
+                    // A used number whose order was cancelled is retried once under a new
+                    // number with the time of day appended, for example "B100_143005".
+                    string newBillNo = NewBillNo(billNo);
+                    var retryTimer = new TimeOutService(35);
+                    var newResult = PaymentService.ShowQianBaV2_pay(newBillNo, amount, TxtAliPayNo.Text, "", "1");
+                    Tips = newResult.Message;
+                    if (newResult.Success)
                     {
+                        result = newResult;
                         paid = true;
-                        result = queryResult;
-                        Tips = "本次收款成功";
                     }
-                    else if (queryResult.OrderStatus == "CREATED")
+                    else if (retryTimer.isTimeOut())
                     {
-                        // An order still waiting for payment is cancelled, and paid stays false.
-                        PaymentService.ShowQianBav2_cancel(queryResult.OrderNo, "");
-                    }
-                    if (queryResult.OrderStatus == "PAY_CANCELED" && result.ErrorCode == "CLIENT_SN_CONFLICT")
-                    {
-                        // A used number whose order was cancelled is retried once under a new
-                        // number with the time of day appended, for example "B100_143005".
-                        string newBillNo = billNo + '_' + DateTime.Now.TimeOfDay.ToString("hhmmss");
-                        var newResult = PaymentService.ShowQianBaV2_pay(newBillNo, amount, TxtAliPayNo.Text, "", "1");
-                        Tips = newResult.Message;
-                        if (newResult.Success)
+                        // A retry that ran past the limit is checked the same way as the first charge.
+                        PaymentService.PaymentResult retryQuery;
+                        ChargeState retryState = QueryCharge(newBillNo, out retryQuery);
+                        if (retryState == ChargeState.Paid)
                         {
-                            result = newResult;
+                            result = retryQuery;
                             paid = true;
+                            Tips = "本次收款成功";
+                        }
+                        else if (retryState == ChargeState.Unknown)
+                        {
+                            RememberPending(newBillNo, total);
                         }
                     }
                 }
@@ -222,5 +297,54 @@
             }
             return paid;
         }
+
+        /// <summary>
+        /// 按单号查询订单；等待支付的撤单
+        /// </summary>
+        private ChargeState QueryCharge(string billNo, out PaymentService.PaymentResult queryResult)
+        {
+            queryResult = PaymentService.ShowQianBav2_query("", billNo);
+            // A failed query says nothing about the charge, which may still have gone through.
+            if (!queryResult.Success)
+            {
+                return ChargeState.Unknown;
+            }
+            if (queryResult.OrderStatus == "PAID")
+            {
+                return ChargeState.Paid;
+            }
+            if (queryResult.OrderStatus == "CREATED")
+            {
+                // An order still waiting for payment is cancelled and counts as not paid.
+                PaymentService.ShowQianBav2_cancel(queryResult.OrderNo, "");
+                return ChargeState.NotPaid;
+            }
+            if (queryResult.OrderStatus == "PAY_CANCELED")
+            {
+                return ChargeState.Canceled;
+            }
+            return ChargeState.NotPaid;
+        }
+
+        private void RememberPending(string billNo, decimal total)
+        {
+            m_pendingBillNo = billNo;
+            m_pendingTotal = total;
+            Tips = "收款结果未确认，请勿重新扫码，稍后按确定查询";
+        }
+
+        private void ClearPending()
+        {
+            m_pendingBillNo = string.Empty;
+            m_pendingTotal = 0;
+        }
+
+        /// <summary>
+        /// 原单号加当前时分秒，例如 "B100_143005"
+        /// </summary>
+        private static string NewBillNo(string billNo)
+        {
+            return billNo + '_' + DateTime.Now.TimeOfDay.ToString("hhmmss");
+        }
     }
 }
